A mount's damage is fixed by its minAttack and maxAttack, and nothing can raise it for a while. A temporary boost, such as one from an item or an event, cannot apply to the mount's hits today. The range shown on the customize screen could not show such a boost either. I want a mount to carry an optional percentage damage bonus that applies to both the rolled hit damage and the displayed range. Mounts without a bonus must behave exactly as now. The bonus must not become part of a saved mount.

Today a Mount has two fixed numbers for damage, minAttack and maxAttack, and both are set in the constructor. There is no setter for either. getHitDamage rolls UnityEngine.Random.Range(minAttack, maxAttack + 1), so every value from minAttack to maxAttack is possible. getMinMaxDamage builds the label text from the same two fields. The battle timers call getHitDamage on the player's mount for each mount attack. The customize screen appends getMinMaxDamage to the skill name. So these two methods, beside getMinAttack and getMaxAttack, are the places where damage leaves the class.

The gap is simple. No code path can make a mount hit harder for a while. A boost could only work by building a new Mount with different attack values. That would lose the equip status and every other field, and it would have to be undone later. That is awkward for a temporary effect. The class should carry the modifier itself, beside the base values, and apply it where damage is read.

I want a whole-number percentage, stored as damageBonusPercent. A percentage scales with the mount, so one boost means the same thing for a weak mount and a strong one. A flat addition would mean almost nothing to a strong mount and a lot to a weak one. An int also matches every other numeric field here, which are all ints. A float multiplier would open questions about how to show fractions on the label.

The base fields stay as they are. getMinAttack and getMaxAttack keep returning the raw values, so any code that reads them still gets what it gets today. Next to them I add getBoostedMinAttack and getBoostedMaxAttack, which return the values with the bonus applied. Both go through one private helper, applyDamageBonus, so the display and the roll can never use different formulas. The helper returns the value unchanged when the bonus is 0. Otherwise it computes value * (100 + bonus) / 100 in integer arithmetic.

Integer division truncates, and I state that in the helper's comment rather than hide it. For a mount with minAttack 5 and maxAttack 9 and a bonus of 20, the boosted minimum is 5 * 120 / 100 = 6. The boosted maximum is 9 * 120 / 100 = 1080 / 100 = 10, not 10.8. I prefer truncation to Mathf.RoundToInt. It never gives more than the exact scaled value, it needs no extra call, and a test can predict the result without worrying how .5 rounds.

getHitDamage then rolls Random.Range(getBoostedMinAttack(), getBoostedMaxAttack() + 1). The +1 is kept for the same reason as before: Unity's integer overload excludes its upper bound. With the example above, the roll now lands anywhere from 6 to 10 inclusive. Before, it landed from 5 to 9. I update the comment there, because it should now say that the boosted bounds are used while the 5-to-9 example for an unboosted mount stays true.

getMinMaxDamage switches to the boosted values too. The label must match what the mount actually rolls, or the customize screen would show a range the battle never produces. With no bonus, the output is the same text as today, "5 - 9" for the example mount. With a bonus of 20, it becomes "6 - 10". Its doc comment currently describes only the unboosted case, so I extend it with the boosted example.

For the public surface I follow the naming the class already uses. getDamageBonusPercent returns the stored value. getHasDamageBonus mirrors getIsOwned and getIsPurchasable and tells a screen whether to highlight the range. setDamageBonusPercent sets the bonus. clearDamageBonus resets it to 0 when the boost ends, so callers need not know that 0 means none.

The setter clamps negative input to 0. This is a bonus, not a general modifier. A negative value below -100 would make the scaled bounds negative, and a negative hit makes no sense for the battle code. I would rather have one clear meaning than invent debuff rules no caller asks for. The setter has no upper limit, because a designer may want a large boost. The int product only overflows for attack values and percentages far beyond anything a mount plausibly has.

The class is marked [Serializable], and mounts are probably stored or sent along with player data. A boost is a runtime state, not part of the mount's definition, and I must not change the shape of what is saved. So the new field is marked [NonSerialized], which comes from System, already imported. A mount restored from saved data then simply has no bonus, and the serialized fields are exactly the ones there today.

The constructor does not take the bonus as a parameter. The three call sites that build mounts, two in the game data and one in Player, compile unchanged. I set damageBonusPercent to 0 explicitly next to the equipStatus default, matching how the constructor already spells out its starting state. I also extend the constructor's doc comment, which explains why equip status is not a parameter, to say the same of the bonus.

Edge cases. The placeholder mount Player builds has 0 for both attack values. With any bonus it still scales 0 to 0, and Random.Range(0, 1) still gives 0. If a bonus is set on a mount whose minAttack equals its maxAttack, both bounds scale the same way and the roll stays a single value. Truncation cannot reverse the order of the bounds. When minAttack is no greater than maxAttack, multiplying both by the same non-negative factor and dividing by 100 keeps that order, so the Random.Range call keeps a valid pair.

Nothing outside the class has to change for the existing behaviour to hold. Whichever system grants a boost will call setDamageBonusPercent on the player's mount and clearDamageBonus when the boost ends. That wiring belongs to the caller and is a separate step.

A test should pin down four things. With no bonus, getMinMaxDamage gives "5 - 9" and getHitDamage stays within 5 to 9. With a bonus of 20, the boosted bounds are 6 and 10, the label reads "6 - 10", and many rolls all fall in 6 to 10 and include 10. setDamageBonusPercent(-5) leaves getHasDamageBonus false. clearDamageBonus restores the original label. A serialization round trip should also show that the bonus comes back as 0.

@@ -23,10 +23,15 @@
 	private RarityType rarityType;
 	private MountType mountType;
 	private EquipStatus equipStatus;
+	// Temporary percentage added to the mount's attack, e.g. from a boost. It is not part of the
+	// stored mount data, so it is left out of serialization and starts at 0 on every load.
+	[NonSerialized]
+	private int damageBonusPercent;
 	
 	/// <summary>
 	/// Equip status is not a parameter. A new mount always starts as Blank, so it counts as unowned
-	/// until setEquipStatus changes it.
+	/// until setEquipStatus changes it. The damage bonus is not a parameter either. A new mount starts
+	/// with no bonus, so its damage is exactly minAttack to maxAttack until setDamageBonusPercent changes it.
 	/// </summary>
 	public Mount(string aMountId, string aMountRefId, string aMountName, string aSkillName, int aMinAttack, int aMaxAttack, int aAttackSpeed, int aCost, int aDisplayOrder, bool aIsPurchasable, CostType aCostType, MountSkillType aMountSkillType, RarityType aRarityType, MountType aMountType){
 		mountId = aMountId;
@@ -44,6 +49,7 @@
 		rarityType = aRarityType;
 		mountType = aMountType;
 		equipStatus = EquipStatus.kEquipStatusBlank;
+		damageBonusPercent = 0;
 	}
 	
 	public string getMountId(){
@@ -68,6 +74,20 @@
 	
 	public int getMaxAttack(){
 		return maxAttack;
+	}
+	
+	/// <summary>
+	/// minAttack with the current damage bonus applied. Equal to minAttack when there is no bonus.
+	/// </summary>
+	public int getBoostedMinAttack(){
+		return applyDamageBonus(minAttack);
+	}
+	
+	/// <summary>
+	/// maxAttack with the current damage bonus applied. Equal to maxAttack when there is no bonus.
+	/// </summary>
+	public int getBoostedMaxAttack(){
+		return applyDamageBonus(maxAttack);
 	}
 	
 	public int getAttackSpeed(){
@@ -114,6 +134,18 @@
 		return equipStatus;
 	}
 	
+	public int getDamageBonusPercent(){
+		return damageBonusPercent;
+	}
+	
+	/// <summary>
+	/// True while a damage bonus above 0 percent is active.
+	/// </summary>
+	public bool getHasDamageBonus(){
+		if(damageBonusPercent > 0) return true;
+		return false;
+	}
+	
 	public void setMountId(string aValue){
 		mountId = aValue;
 	}
@@ -127,15 +159,38 @@
 	}
 	
 	/// <summary>
-	/// Gives text such as "5 - 9" for a minAttack of 5 and a maxAttack of 9.
+	/// Sets the damage bonus in whole percent, e.g. 20 for +20%. Negative values are treated as 0,
+	/// since the bonus only ever raises damage.
+	/// </summary>
+	public void setDamageBonusPercent(int aValue){
+		if(aValue < 0) aValue = 0;
+		damageBonusPercent = aValue;
+	}
+	
+	public void clearDamageBonus(){
+		damageBonusPercent = 0;
+	}
+	
+	/// <summary>
+	/// Gives text such as "5 - 9" for a minAttack of 5 and a maxAttack of 9. The current damage bonus
+	/// is included, so a bonus of 20 percent gives "6 - 10" for the same mount.
 	/// </summary>
 	public string getMinMaxDamage(){
-		return ""+minAttack+" - "+maxAttack;
+		return ""+getBoostedMinAttack()+" - "+getBoostedMaxAttack();
 	}
 	
 	public int getHitDamage(){
-		// Unity's integer Random.Range excludes its upper bound. The +1 makes maxAttack reachable,
-		// so 5 and 9 give any value from 5 to 9.
-		return UnityEngine.Random.Range(minAttack, maxAttack + 1);
+		// Unity's integer Random.Range excludes its upper bound. The +1 makes the boosted maximum reachable,
+		// so 5 and 9 with no bonus give any value from 5 to 9, and with a 20 percent bonus from 6 to 10.
+		return UnityEngine.Random.Range(getBoostedMinAttack(), getBoostedMaxAttack() + 1);
+	}
+	
+	/// <summary>
+	/// Scales an attack value by the damage bonus. Whole-number arithmetic drops any fraction,
+	/// so 9 with a bonus of 20 percent gives 10, not 10.8.
+	/// </summary>
+	private int applyDamageBonus(int aValue){
+		if(damageBonusPercent == 0) return aValue;
+		return aValue * (100 + damageBonusPercent) / 100;
 	}
 }
